When Windows cannot supply a per-user folder, SpecialPaths treats the empty answer as a real location. The three settings placeholders then resolve to a bare relative path, so settings can end up under whatever directory the process runs in. In the other direction, an empty path is turned into the placeholder of the first missing folder, such as My Pictures. Settings placeholders should resolve to a rooted path under the user's application data, even if that folder is not on disk yet, or fail with the usual ArgumentException. An empty path should come back unchanged.

Both faults come from one property of the platform call that this class leans on. Environment.GetFolderPath does not throw and does not return null when a special folder is absent; it returns an empty string. That happens when the folder is not physically there, which is quite possible for a fresh or redirected profile. The code in both directions uses the result as if it were always a path.

In GetSpecialPath the three settings cases are the harmful ones. Each assigns the application data folder to val and immediately passes it to Path.Combine with a fixed sub-path. Path.Combine with an empty first argument simply returns the second, so the placeholder resolves to the sub-path alone. Nothing about that value looks wrong to the caller: it is not null, not empty, and works in file calls, but it is relative.

Suppose PathMap.SettingsSubPath were Product\Settings and the local application data folder were missing. Today SettingsPath gives Product\Settings, and a program started with C:\Work as its current directory would read and write C:\Work\Product\Settings. Started from elsewhere, it would use another place. The settings would appear to vanish between runs, with no error pointing at the cause.

SpecialPathNameFromPath has the mirror image of this. It compares the given path with each of six folders and returns the matching placeholder. If the pictures folder is missing, its side of the comparison is empty, so an empty path compares equal and the method returns PathMap.DocMyPictures. If several folders are missing, the first in the order of the checks wins, which makes the answer arbitrary as well as wrong.

That wrong name matters because a placeholder is meant to be resolved again later. An empty path that has become DocMyPictures would point at the real pictures folder as soon as that folder exists. The method already promises to hand back any path it does not recognise, and an empty path is plainly one of those.

For the settings cases I first consider failing as soon as the folder comes back empty. That is safe but harsher than it needs to be, because an application data folder that is merely not created yet still has a known location. The class has a second source for it: CSIDLPath reads the current user's Explorer shell-folders key, which holds the configured locations by name. The values there for these two folders are "Local AppData" and "AppData", and asking for them when the platform call has no answer is a natural fallback.

I want the platform call to stay first. It is the supported interface, it is what every existing user gets today, and the registry key is only consulted when the answer is empty. On a machine with its folders in place, the three placeholders therefore give exactly the path they give now: the same folder combined with the same sub-path.

The fallback can fail too, since the registry may have no such value. I therefore test the final root with Path.IsPathRooted before combining, instead of testing only for an empty string. It answers false for null and for an empty string, so one condition covers every way of not knowing the folder, and it also refuses a registry value such as Local that is itself relative. In those cases the helper returns null.

Returning null is deliberate, because GetSpecialPath already gives null a meaning: it is logged as a warning and raised as an ArgumentException. I do not need a new exception or message for a caller to learn. It does mean that a caller who used to receive a relative path can now see that exception, and this is the intended difference: a settings location that nobody can name should not be quietly invented.

With the same example, if the registry names D:\Profiles\u1\Local for the missing folder, SettingsPath now gives D:\Profiles\u1\Local\Product\Settings, whatever the current directory is. If the registry has nothing either, the call ends in the ArgumentException. The returned folder may not exist on disk, so whoever writes there has to create it; that was equally true of the relative path, and callers probably create the settings folder already, though this is worth checking.

The three cases share the same steps and differ only in the folder, the registry value name and the sub-path, so one private helper, GetSettingsFolder, takes those three as arguments. Repeating the fallback and the rooted check in each case would invite one copy to drift. The remaining folder placeholders keep their empty string for a missing folder. An absent music or pictures folder is a reasonable thing for a caller to meet, and turning it into an exception would go beyond the fault I am fixing.

On the reverse side I put the comparison in a private IsFolder, which gets the folder, answers false when it is empty, and otherwise makes the same case-insensitive invariant comparison as now. An alternative is a single early return for an empty path at the top of SpecialPathNameFromPath. That would work, but it hides the reason; the real rule is that a missing folder matches nothing, and it belongs beside the lookup. The six checks keep their order and their placeholders, so a path that maps today maps to the same name. With pictures missing, an empty path now passes all six and is returned as an empty string, while C:\WINDOWS\SYSTEM32 still maps to DocCSIDLSystem when that is the system folder. A null path still equals none of them.

The comments need care, because several of them describe this behaviour. The overview at the top says that GetSpecialPath works through Environment, OLKUtils or PathMap, which stops being the whole story once the registry can supply the application data folder. The remark on the null result should also say that settings placeholders can end there. I also fill in the empty returns text of GetSpecialPath, since the difference between the settings placeholders and the other folders is something a caller has to know.

Tests should pin both directions. For the settings placeholders, the results with the folders present should equal the platform folder combined with the sub-path, and with a folder missing the result should be either rooted or an ArgumentException, never relative. For the reverse, an empty path should come back empty on a profile that lacks one of the six folders, and each existing folder should still map to its placeholder in a different letter case. The missing-folder cases need a profile arranged for the purpose, because the platform call is static, and a fresh process for each registry variant, because CSIDLPath keeps what it reads in a static cache.

@@ -2,7 +2,9 @@
  * Translates between placeholder path names held in PathMap and real folder locations or display
  * labels. GetSpecialPath resolves a placeholder to a folder through Environment special folders,
  * OLKUtils or PathMap values, and passes unknown names through unchanged; SpecialPathNameFromPath
- * goes the other way for six folders. GetFriendlyName and GetSourcePathFriendlyName look up
+ * goes the other way for six folders. A folder that Environment reports as missing matches no path
+ * there, and the settings placeholders fall back on CSIDLPath for a missing application data
+ * folder. GetFriendlyName and GetSourcePathFriendlyName look up
  * localized labels in a resource set, using the culture named by the UICulture setting. CSIDLPath
  * reads folder values from the current user's Explorer shell-folders registry key and keeps them
  * in a static cache that all callers share.
@@ -203,7 +205,11 @@
         /// coded in places like treecombo with names that are stored in the configuration files.
         /// </summary>
         /// <param name="pathName">A placeholder name found in tree control code</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The folder for the placeholder. The three settings placeholders always give a rooted
+        /// path or raise an ArgumentException; the other Environment folders give an empty string
+        /// when the folder is missing.
+        /// </returns>
         static public string GetSpecialPath(string pathName)
             {
             string val = null;
@@ -259,20 +265,18 @@
                     break;
 
                 // The per-user local application data folder plus a fixed PathMap sub-path; the
-                // two cases that follow use the roaming ApplicationData folder instead.
+                // two cases that follow use the roaming ApplicationData folder instead. The quoted
+                // names are the shell-folders registry values for the same folders.
                 case PathMap.SettingsPath:
-                    val = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    val = System.IO.Path.Combine(val, PathMap.SettingsSubPath);
+                    val = GetSettingsFolder(Environment.SpecialFolder.LocalApplicationData, "Local AppData", PathMap.SettingsSubPath);
                     break;
 
                 case PathMap.CommonSettingsPath:
-                    val = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    val = System.IO.Path.Combine(val, PathMap.CommonSettingsSubPath);
+                    val = GetSettingsFolder(Environment.SpecialFolder.ApplicationData, "AppData", PathMap.CommonSettingsSubPath);
                     break;
 
                 case PathMap.AccountCommonSettingsPath:
-                    val = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    val = System.IO.Path.Combine(val, PathMap.AccountCommonSettingsSubPath);
+                    val = GetSettingsFolder(Environment.SpecialFolder.ApplicationData, "AppData", PathMap.AccountCommonSettingsSubPath);
                     break;
 
                 default:
@@ -283,7 +287,8 @@
                 }
 
             // A null result, whether from a null pathName or from a helper that returned null, is
-            // logged as a warning and then raised as an ArgumentException.
+            // logged as a warning and then raised as an ArgumentException. A settings placeholder
+            // ends here when its application data folder cannot be determined.
             if (val == null)
                 {
                 Tracer.WARNING(String.Format(Resources.SpecialPathIdNotFound, pathName));
@@ -293,6 +298,30 @@
             return val;
             }
 
+
+        /// <summary>
+        /// Builds the path for a settings placeholder: a per-user application data folder with a
+        /// fixed sub-path below it.
+        /// </summary>
+        /// <param name="folder">The application data folder to build on</param>
+        /// <param name="valueName">The shell-folders registry value for the same folder</param>
+        /// <param name="subPath">The part below the application data folder</param>
+        /// <returns>The combined path, or null when the folder cannot be determined</returns>
+        static private string GetSettingsFolder(Environment.SpecialFolder folder, string valueName, string subPath)
+            {
+            // GetFolderPath gives an empty string for a folder that is not on disk; the registry
+            // may still know where that folder belongs.
+            string root = System.Environment.GetFolderPath(folder);
+            if (root.Length == 0)
+                root = CSIDLPath(valueName);
+
+            // Combining with an empty or relative root would give a path that depends on the
+            // current directory. IsPathRooted is also false for null.
+            if (!System.IO.Path.IsPathRooted(root))
+                return null;
+
+            return System.IO.Path.Combine(root, subPath);
+            }
 
         /// <summary>
         /// IsSpecialPath returns whether a path is marked as a user setting special path
@@ -309,32 +338,48 @@
             }
 
         /// <summary>
+        /// Returns whether a path is the location of the given special folder.
+        /// </summary>
+        /// <param name="path">The path to compare</param>
+        /// <param name="folder">The special folder to compare it with</param>
+        /// <returns>false when the folder is missing, whatever the path is</returns>
+        static private bool IsFolder(string path, Environment.SpecialFolder folder)
+            {
+            // A missing folder is reported as an empty string, which must not match an empty path.
+            string location = Environment.GetFolderPath(folder);
+            if (location.Length == 0)
+                return false;
+
+            return string.Compare(path, location, true, CultureInfo.InvariantCulture) == 0;
+            }
+
+        /// <summary>
         /// Given a path, this function will return a special string that maps to
-        /// that path.
+        /// that path. An empty path is returned unchanged.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static string SpecialPathNameFromPath(string path)
             {
-            // Each check compares the whole string case-insensitively in the invariant culture, so
+            // IsFolder compares the whole string case-insensitively in the invariant culture, so
             // a path that differs only in letter case still maps to its placeholder, while a
-            // subfolder or a trailing separator does not.
-            if (string.Compare(path, Environment.GetFolderPath(Environment.SpecialFolder.System), true, CultureInfo.InvariantCulture) == 0)
+            // subfolder or a trailing separator does not. A missing folder matches nothing.
+            if (IsFolder(path, Environment.SpecialFolder.System))
                 return PathMap.DocCSIDLSystem;
 
-            if (string.Compare(path, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), true, CultureInfo.InvariantCulture) == 0)
+            if (IsFolder(path, Environment.SpecialFolder.ProgramFiles))
                 return PathMap.DocCSIDLPorgramFiles;
 
-            if (string.Compare(path, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), true, CultureInfo.InvariantCulture) == 0)
+            if (IsFolder(path, Environment.SpecialFolder.MyPictures))
                 return PathMap.DocMyPictures;
 
-            if (string.Compare(path, Environment.GetFolderPath(Environment.SpecialFolder.Favorites), true, CultureInfo.InvariantCulture) == 0)
+            if (IsFolder(path, Environment.SpecialFolder.Favorites))
                 return PathMap.DocFavorites;
 
-            if (string.Compare(path, Environment.GetFolderPath(Environment.SpecialFolder.Personal), true, CultureInfo.InvariantCulture) == 0)
+            if (IsFolder(path, Environment.SpecialFolder.Personal))
                 return PathMap.DocMyDocuments;
 
-            if (string.Compare(path, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), true, CultureInfo.InvariantCulture) == 0)
+            if (IsFolder(path, Environment.SpecialFolder.DesktopDirectory))
                 return PathMap.DocMyDesktop;
 
             // Only these six folders map back; the Windows directory, music, mail and settings
